Codes for material sub-categories are worked out wrongly against the rows already saved in the same category. Generating a code for a sub-category that is already saved there gives it a new number. A category counts as full as soon as 99 is used, even with lower numbers free, and one row with no code makes generation fail. The uniqueness check can also overlook a duplicate by matching the sub-category's own row.

A saved sub-category should keep its code within its category, the limit error should appear only when 01 to 99 are all taken, rows without a code should be ignored, and duplicate names or codes on other rows should always be reported.

GenerateCode collects every Code saved under the chosen category, takes the highest one and adds one. That is fine for a new sub-category in a tidy category, but the query makes no distinction between the sub-category itself and its neighbours. If the object is already saved in that category, its own number takes part in the maximum and it is handed a different one.

Take a category holding 01, 02 and 03, and call GenerateCode on the saved row with 03. Today max is 3, so Code becomes 04 and FullCode follows it. With the new lines the saved code 03 is found first and stays, and only FullCode is rebuilt from the category's code. This matters beyond the row itself: sub-sub-categories build their own FullCode from the sub-category's FullCode, so a silent renumbering probably leaves the children with an outdated prefix.

The limit has a related flaw. The test is max + 1 > 99, which asks whether the highest number is used and not whether the category is full. With only 01 and 99 saved, max is 99 and a new sub-category gets CodeLimitionException although 97 numbers are free. Under the new lines the same input yields 02. If all of 01 to 99 are held by other rows, no free number is found and the same exception is thrown as now.

I considered always taking the lowest free number, which would be simpler, but it changes the ordinary result: with 01 and 03 saved, the present code gives 04, and I want that to remain 04. So the search for a gap only starts once the highest number has reached 99. Reusing a number is not a new idea here either, because max plus one already hands out the top number again after the row holding it is gone.

Code is passed to SetValidValue elsewhere as a value that may be null, so I cannot assume every saved row has one; at the point of use, int.Parse on a null string throws ArgumentNullException and a blank string throws FormatException. One such row therefore blocks generation for its whole category. A row without a code holds no number, so I leave it out before parsing. Text that is present but not numeric still fails in int.Parse as it does today; hiding that would mask bad data.

A saved row with a missing code needs care as well. The lookup of its saved code gives nothing, so it goes on to receive a number like any new sub-category, and its own blank entry is skipped along the way. A sub-category moved to another category is also treated as new, because the lookup asks for both its ID and the chosen category, and the row in the database still belongs to the old one.

CheckUniqueness confuses own and foreign rows in a different way. It fetches the first row with the same name or code and only afterwards compares IDs. If rows 4 and 9 in one category both bear the name Pipes and row 4 is being checked, the query may return row 4, the ID comparison fails and the duplicate in row 9 goes unreported. No ordering is given, so the answer depends on what the database returns first. Putting the ID condition inside the query settles it, and since only existence matters, a yes or no answer is enough. The errors and their order, name before code, stay as they are.

Tests should pin the saved 03 keeping its code, the move to another category, 01 and 03 giving 04, 01 and 99 giving 02, a full category raising the exception, a null code beside 05 giving 06, and an empty category giving 01. For uniqueness, two existing rows with one name should report an error whichever is checked, while a single saved row should report none against itself. Both methods create their own InventoryEntities, so these tests probably need a real database behind them.

@@ -75,21 +75,46 @@
 
         #region Generate Code
 
+        private const int LastCodeNumber = 99;
+
+        /// <summary>
+        /// Pick the number for a new code, given the codes already saved in a category.
+        /// </summary>
+        /// <param name="codes">Saved codes of the category; empty ones hold no number.</param>
+        /// <returns>The number after the highest one or, once the last number is taken, the lowest free one. Zero when none is free.</returns>
+        private static int FindFreeNumber(string[] codes)
+        {
+            int[] taken = codes.Where(c => !string.IsNullOrEmpty(c)).Select(c => int.Parse(c)).ToArray();
+            int max = taken.Length > 0 ? taken.Max() : 0;
+            if (max < LastCodeNumber)
+            {
+                return max + 1;
+            }
+            return Enumerable.Range(1, LastCodeNumber).Where(n => !taken.Contains(n)).FirstOrDefault();
+        }
+
         public void GenerateCode()
         {
             InventoryEntities entities = new InventoryEntities();
             int MaterialCategoryId = (int)MaterialsCategoryReference.EntityKey.EntityKeyValues.FirstOrDefault().Value;
             MaterialsCategory materialCategory = entities.MaterialsCategory.Where(c => c.ID == MaterialCategoryId).FirstOrDefault();
+            // A sub category already saved in this category keeps its code.
+            string savedCode = entities.MaterialsSubCategory.Where(sup => sup.ID == ID && sup.MaterialsCategory.ID == MaterialCategoryId).Select(sup => sup.Code).FirstOrDefault();
+            if (!string.IsNullOrEmpty(savedCode))
+            {
+                Code = savedCode;
+                FullCode = materialCategory.Code + '-' + Code;
+                return;
+            }
             string[] results = entities.MaterialsSubCategory.Where(sup => sup.MaterialsCategory.ID == MaterialCategoryId).Select(sup => sup.Code).ToArray();
-            int max = 0;
-            if (results.Count() > 0) max = results.Max(i => int.Parse(i));
-            if (max + 1 > 99)
+            int number = FindFreeNumber(results);
+            if (number == 0)
             {
                 throw new CommonObjects.CodeLimitionException();
             }
             else
             {
-                Code = (max + 1).ToString("00");
+                Code = number.ToString("00");
                 FullCode = materialCategory.Code + '-' + Code;
             }
         }
@@ -109,13 +134,14 @@
             System.Collections.Generic.List<ErrorMessage> errors = new System.Collections.Generic.List<ErrorMessage>();
             InventoryEntities entities = new InventoryEntities();
             int MaterialCategoryId = (int)MaterialsCategoryReference.EntityKey.EntityKeyValues.FirstOrDefault().Value;
-            MaterialsSubCategory ms = (from s in entities.MaterialsSubCategory where s.Name == this.Name && s.MaterialsCategory.ID == MaterialCategoryId select s).FirstOrDefault();
-            MaterialsSubCategory mscode = (from s in entities.MaterialsSubCategory where s.Code == this.Code && s.MaterialsCategory.ID == MaterialCategoryId select s).FirstOrDefault();
-            if (ms != null && ms.ID != this.ID)
+            // Only other rows can be duplicates, so the own row is left out of the search.
+            bool nameTaken = (from s in entities.MaterialsSubCategory where s.Name == this.Name && s.MaterialsCategory.ID == MaterialCategoryId && s.ID != this.ID select s).Any();
+            bool codeTaken = (from s in entities.MaterialsSubCategory where s.Code == this.Code && s.MaterialsCategory.ID == MaterialCategoryId && s.ID != this.ID select s).Any();
+            if (nameTaken)
             {
                 errors.Add(new ErrorMessage(GlobalResource.MaterialSubCategory.Name));
             }
-            if (mscode != null && mscode.ID != this.ID)
+            if (codeTaken)
             {
                 errors.Add(new ErrorMessage(GlobalResource.MaterialSubCategory.Code));
             }
